When one of the generated bulk-copy scripts fails while saving an application or category catalog, the exception says nothing about which script failed or how many had already run. Failures should carry that position, the failing script and the count of scripts already executed, without changing the exception that callers catch.

`Execute` takes one provider from the factory and walks the script list with a `foreach`. It skips null or empty entries and hands the rest to `dataProvider.RunQuery`. If `RunQuery` throws, the exception passes through the `finally` that disposes the provider and ends up in `SaveCatalog`, which only resets the relation map. The scripts come from `GetScriptsBulkCopy` inside this class, so the caller never sees the list. Nothing in the exception tells it which statement broke or how far the save got before the failure, and that matters because the earlier scripts have already been run on the provider.

I want to attach this context to the exception itself instead of wrapping it. Wrapping it in a new exception would change the type that callers of `SaveApplication` and `SaveCategory` may already catch. So I catch around `RunQuery`, write the zero-based position in the list, the script text and the number of scripts already executed into `Exception.Data`, and rethrow with a bare `throw;`. That keeps the original type and stack trace. The loop becomes an indexed `for` so the position is at hand. The catch needs `using System;` for `Exception`.

The position counts the skipped empty entries too, so it points straight into the generated list. The executed count includes only scripts that `RunQuery` actually completed. Skipping empty scripts, reusing one provider, and disposing it in the `finally` all stay as they are. If an inner layer has already set the same keys, the outer values overwrite them, and that is fine because this loop is the one that knows the list.

Take the scripts "A", "" and "B", where "B" fails. Today the caller gets the provider's exception with nothing added. After the change it gets the same exception, with FailedScriptIndex 2, FailedScript "B" and ExecutedScriptCount 1. If the first script fails, the values are 0, that script and 0. A test should check that the rethrown exception is the same instance and type and carries these three values, and that the provider is still disposed.

@@ -6,6 +6,7 @@
  * provider. SaveApplication and SaveCategory take exactly the same path. The relation map is reset
  * afterwards in every case, and the provider is disposed only when it is not inside a transaction.
  */
+using System;
 using System.Collections.Generic;
 using Prirenor.DA;
 using Prirenor.Injection.Attributes;
@@ -75,14 +76,28 @@
 		{
 			// One provider serves every script in the list and is released once, after the loop.
 			var dataProvider = _dataProviderFactory.GetDataProvider();
+			var executedCount = 0;
 			try
 			{
-				foreach (var script in scripts)
+				for (var index = 0; index < scripts.Count; index++)
 				{
+					var script = scripts[index];
 					// Null or empty scripts are skipped rather than sent to RunQuery.
 					if (!string.IsNullOrEmpty(script))
 					{
-						dataProvider.RunQuery(script);
+						try
+						{
+							dataProvider.RunQuery(script);
+						}
+						catch (Exception ex)
+						{
+							// Record where the run stopped; the original exception is rethrown unchanged.
+							ex.Data["FailedScriptIndex"] = index;
+							ex.Data["FailedScript"] = script;
+							ex.Data["ExecutedScriptCount"] = executedCount;
+							throw;
+						}
+						executedCount++;
 					}
 				}
 			}
